The class describes a sample only through its sum and moments, so one wild value can drag the mean and every deviation with it, and callers have nothing sturdier to turn to. The smallest and largest values are tracked internally but never offered. Callers should be able to ask for the minimum, maximum, range, median, any quantile, the interquartile range and the median absolute deviation. An empty array or one containing NaN should give NaN for all of these, and a quantile fraction outside 0 to 1 should be rejected. The caller's array must keep its order, and existing statistics must not change.

The class answers questions about sums and moments. Mean is Sum over Length, and the deviations are measured from that mean, so every figure it offers moves when a single element is far off. Nothing describes the sample by rank, which is what a caller wants when the data has outliers or is heavily skewed.

The odd part is that some of the work is already done. CalculateSum tracks min and max in the same pass as the total and stores them in fields, yet no property hands them out. Exposing them is the natural start, with the median, quantiles and spread measures as the rest of the same family.

I cannot simply return those two fields as they stand, though. They start at double.MaxValue and double.MinValue, and for an empty array the loop never runs, so min would come out as the largest double and max as the most negative one. That is harmless while nobody reads them and badly misleading once somebody does.

Infinity is a second trap. For an array holding only positive infinity, the test d < min compares infinity with double.MaxValue and fails, so min stays at double.MaxValue, a value that is not in the data. Starting from the two infinities instead fixes this: min begins at positive infinity and is already right, and max is raised to it as before.

NaN is the third. Every comparison with NaN is false, so for {NaN, 3} the present loop records 3 for both min and max while the sum becomes NaN. I prefer the extremes to say NaN too, because an ordering that silently skips an element is not an ordering of the sample. A flag in the loop, which also starts false for an empty array, resets both fields to NaN at the end. The sum itself is accumulated exactly as before, so an empty array still sums to 0.

Resetting to NaN also fits the lazy convention here, where NaN means not yet computed. Min and Max check their own field and call CalculateSum when it is NaN. The cost is that a sample containing NaN is scanned again on each request, which is the same behaviour the comment on the fields already admits for other statistics. I do not want to change that convention as a side effect of this work.

Median and quantiles need sorted data. Sorting x in place would be the cheapest route and would be wrong: x is the caller's own array, and the indexer exposes it by position. Relations builds two of these objects from paired arrays and sums their products, so reordering one of them would wreck the covariance. I therefore sort a clone and keep it, so that asking for several quantiles costs one sort.

Keeping the clone has a consequence worth writing down. The class already warns that changing the array after a statistic is cached leaves it stale. With a sorted copy, a quantile for a fraction never requested before is also answered from the data as it stood at the first rank-based request. I extend the existing comments to say so rather than sorting again every time.

For the quantile definition I choose linear interpolation at position p times n − 1. It gives the minimum at 0, the maximum at 1 and the usual midpoint median for an even count, so Median can be Quantile(0.5) with no special case for odd and even lengths. Picking the nearest rank would be simpler, but then an even-sized sample would need a separate median rule.

The interpolation is written as a weighted sum of the two neighbours, not as the lower one plus a fraction of their difference, because the difference of two very large values of opposite sign can overflow. When the position is whole or both neighbours are equal, the lower element is returned directly. That avoids reading past the end at p equal to 1, returns repeated values exactly, and keeps two equal infinities from turning into NaN. Array.Sort places NaN before every other double, so looking at the first sorted element is enough to detect one.

A fraction outside 0 to 1 has no meaning, so Quantile throws ArgumentOutOfRangeException. The check is phrased as the negation of the valid range so that a NaN fraction is rejected as well; testing p < 0 || p > 1 would let NaN through and then cast it to an index.

The eight values 2, 4, 4, 4, 5, 5, 7, 9 show the result. Today the caller can get the mean, 5, and the average deviation, 1.5, and has to work out the rest alone. With the new members the minimum is 2, the maximum 9 and the range 7. The median sits at position 3.5 between 4 and 5, giving 4.5. The quartiles fall at positions 1.75 and 5.25, giving 4 and 5.5, so the interquartile range is 1.5. The absolute distances from 4.5 are five of 0.5, two of 2.5 and one of 4.5, so their median is 0.5.

Replacing the 9 with 900 shows why this matters. The mean jumps to 116.375 and the average deviation to 195.90625, neither of which resembles any of the ordinary values. The median stays 4.5 and the median absolute deviation stays 0.5. I leave that last figure unscaled, without the factor that would make it estimate a normal standard deviation, and say so in its comment, since AverageDeviation is likewise a plain average.

Tests should pin those eight-element figures, the quantiles at 0 and 1 against the minimum and maximum, and a one-element array, where the median is the element and the range is 0. They should also cover the empty array and one containing NaN giving NaN throughout, an array of a single infinity whose minimum is infinity, and rejection of −0.1, 1.1 and NaN as fractions. One more should request the median of an unsorted array and then confirm that the array still has its original order, because that is the mistake most likely to creep in later. The mean of 5 that is already asserted for these values has to keep holding.

@@ -1,8 +1,10 @@
 /*
- * Computes the sum, mean, variance, deviations and higher moments of one double array. Each is
+ * Computes the sum, mean, variance, deviations and higher moments of one double array, and its
+ * order statistics: extremes, median, quantiles and the spreads built on them. The costly ones are
  * computed on first request and cached in a field that starts as NaN. Mean rests on Sum; Variance,
  * AverageDeviation, Skewness and Kurtosis rest on Mean, and the last two also rest on
- * StandardDeviation.
+ * StandardDeviation. Median, InterquartileRange and MedianAbsoluteDeviation rest on Quantile, which
+ * reads a sorted copy of the array.
  */
 using System;
 
@@ -13,12 +15,14 @@
     /// </summary>
     /// <remarks>
     /// Statistics are evaluated lazily on first access and cached.
+    /// The order statistics are NaN if the array is empty or contains a NaN.
     /// </remarks>
     public class ArrayStatistics
     {
         /// <summary>
         /// Keeps a reference to the caller's array, so changing the array after a statistic is
-        /// cached leaves that statistic stale.
+        /// cached leaves that statistic stale. The array is never reordered here, since its
+        /// positions matter to the caller.
         /// </summary>
         private readonly double[] x;
         /// <summary>
@@ -31,10 +35,17 @@
         private double aDev = double.NaN;
         private double skew = double.NaN;
         private double kurt = double.NaN;
+        private double medianDev = double.NaN;
 
         private double max = double.NaN;
         private double min = double.NaN;
 
+        /// <summary>
+        /// An ascending copy of the array, null until a quantile is first requested. All later
+        /// quantiles are read from it, whatever happens to the array meanwhile.
+        /// </summary>
+        private double[] sorted;
+
         /// <param name="a">The single argument from which the statistics are collected.</param>
         public ArrayStatistics(double[] a)
         {
@@ -76,10 +87,45 @@
             }
         }
 
+        public double Min
+        {
+            get
+            {
+                if (double.IsNaN(this.min))
+                {
+                    this.CalculateSum();
+                }
+                return this.min;
+            }
+        }
+
+        public double Max
+        {
+            get
+            {
+                if (double.IsNaN(this.max))
+                {
+                    this.CalculateSum();
+                }
+                return this.max;
+            }
+        }
+
+        public double Range
+        {
+            get { return this.Max - this.Min; }
+        }
+
         public double Mean
         {
             // An empty array gives 0/0, which is NaN.
             get { return this.Sum / this.Length; }
+        }
+
+        public double Median
+        {
+            // For an even count this is the midpoint of the two middle elements.
+            get { return this.Quantile(0.5); }
         }
 
         public double Variance
@@ -108,6 +154,28 @@
             get { return Math.Sqrt(this.Variance); }
         }
 
+        /// <summary>
+        /// Interpolates linearly between the two sorted elements around position p * (n − 1), so 0
+        /// gives the minimum and 1 the maximum.
+        /// </summary>
+        /// <param name="p">The fraction of the sample, from 0 to 1.</param>
+        public double Quantile(double p)
+        {
+            // Written as a negation so that a NaN fraction is rejected too.
+            if (!(p >= 0 && p <= 1))
+                throw new ArgumentOutOfRangeException("p", "The fraction must lie between 0 and 1.");
+            if (this.sorted == null)
+            {
+                this.sorted = SortedCopy(x);
+            }
+            return Interpolate(this.sorted, p);
+        }
+
+        public double InterquartileRange
+        {
+            get { return this.Quantile(0.75) - this.Quantile(0.25); }
+        }
+
         public double AverageDeviation
         {
             get
@@ -122,6 +190,24 @@
                     this.aDev /= x.Length;
                 }
                 return this.aDev;
+            }
+        }
+
+        /// <summary>
+        /// This is the median of the absolute deviations from the median. It is not scaled to
+        /// match the standard deviation of a normal sample.
+        /// </summary>
+        public double MedianAbsoluteDeviation
+        {
+            get
+            {
+                if (double.IsNaN(this.medianDev))
+                {
+                    double m = this.Median;
+                    double[] dev = Array.ConvertAll(x, d => Math.Abs(d - m));
+                    this.medianDev = Interpolate(SortedCopy(dev), 0.5);
+                }
+                return this.medianDev;
             }
         }
 
@@ -175,23 +261,53 @@
         }
 
         /// <summary>
-        /// One pass records min and max along with the sum. Min and max start at the extreme double
-        /// values, so the first element replaces both.
+        /// One pass records min and max along with the sum. Min and max start at the infinities, so
+        /// even an infinite element is recorded correctly. Both end as NaN if the array is empty or
+        /// contains a NaN.
         /// </summary>
         private void CalculateSum()
         {
             this.sumX = 0;
-            this.min = double.MaxValue;
-            this.max = double.MinValue;
+            this.min = double.PositiveInfinity;
+            this.max = double.NegativeInfinity;
+            bool ordered = this.Length > 0;
             for (int i = 0; i < this.Length; i++)
             {
                 double d = x[i];
+                if (double.IsNaN(d))
+                    ordered = false;
                 if (d < min)
                     min = d;
                 if (d > max)
                     max = d;
                 this.sumX += d;
             }
+            if (!ordered)
+            {
+                this.min = double.NaN;
+                this.max = double.NaN;
+            }
+        }
+
+        private static double[] SortedCopy(double[] a)
+        {
+            double[] copy = (double[])a.Clone();
+            Array.Sort(copy);
+            return copy;
+        }
+
+        private static double Interpolate(double[] s, double p)
+        {
+            // Array.Sort puts NaN before all other values, so the first element reveals it.
+            if (s.Length == 0 || double.IsNaN(s[0]))
+                return double.NaN;
+            double position = p * (s.Length - 1);
+            int lower = (int)position;
+            double fraction = position - lower;
+            if (fraction == 0 || s[lower] == s[lower + 1])
+                return s[lower];
+            // Weighting both neighbours avoids the overflow that their difference could cause.
+            return (1 - fraction) * s[lower] + fraction * s[lower + 1];
         }
     }
 }
